When an owner level-up releases more than one formation at the same level, the league result scene announces only one of them. The others are passed over without any effect, so the player never learns that they are available. Every formation released by the levels just gained should get its own release effect, one after another, including those that share a level. Formations released at different levels should still appear in level order, none should be shown twice, and the sequence should still end once nothing is left to announce.

StartFormationReleaseEffect shows one formation per call and reports whether it found one. It walks the owner levels that were just gained, and for each level it looks through formation_release_data_ary for an entry whose _owner_lv equals that level. The first match supplies the name, the inner loop breaks, and _chk_formation_release_owner_lv is set to ii + 1 so that the next call starts one level higher.

That last step is the cause of the problem. The only thing remembered between calls is a level, and moving it past ii assumes that a level releases at most one formation. Nothing in the lookup supports that: the release data is keyed by formation, and _owner_lv is just a value on each entry, so two keys can carry the same level. When they do, the second is neither chosen by the first call, because of the break, nor reached by the next one, because the search has already left that level.

Take an owner who goes from level 10 to 11, with release entries 3 and 7 both at _owner_lv 11 and 3 coming first in the dictionary. Today the first call starts at 11, picks 3 and stores 12. The second call starts at 12, the loop condition against owner level 11 fails at once, and nothing is found, so 7 is never announced. With the new behaviour the first call picks 3, notes that key and stores 11. The second call searches 11 again, skips 3 and picks 7. The third finds nothing at 11 and ends the sequence.

Merely storing ii instead of ii + 1 would not work, since the same first match would come back on every call and the sequence would never finish. So I need to know which formations have been shown as well as where the search stands. I keep the shown keys in a small list on the manager and let the level lookup skip them. Each successful lookup uses up one key, and the release data is finite, so repeated calls still run out.

Another option is to join all the names for a level into one text. That would alter what a single effect displays and might not fit the label, while the method is already built around showing one formation per call. LeagueResultAnim branches on the boolean result of this method, in one place moving on to ExePopUpLeague, so another true for the second formation should fit that flow without any change there. It is still worth checking that the animation side really asks again after each effect.

I move the lookup into a private helper that takes the two dictionaries and a level and returns the next name, or an empty string when the level has nothing left. It records the key at the moment it hands out the name, so choosing and remembering cannot drift apart. An entry whose name is empty still makes the search go on to the next level, as it does now; I leave that alone because an unnamed formation would be a data mistake.

When each level has a single release the order stays the same. Going from 10 to 12 with key 3 at level 11 and key 5 at level 12, the calls give 3, then 5, then nothing, both before and after. The stored level differs, 11 and 12 instead of 12 and 13, so any other reader of _chk_formation_release_owner_lv has to be checked. The comments that describe resuming one level higher and showing at most one formation per level become false and have to be rewritten.

A test should pin down the shared-level case: two entries at one gained level give two true results with different names, followed by false. A second should cover releases at consecutive levels and confirm their order. A third could put two entries at the lower of two gained levels and one at the higher, so that the search both stays on a level and moves on from it.

@@ -17,6 +17,10 @@
 
 namespace League {
   public partial class LeagueResultManager : CommonManager {
+    // Keys of the formations whose release effect has already been shown. Several formations can
+    // share one owner level, so the level alone does not tell which ones are still to be shown.
+    private List<int> _formation_release_shown_keys = new List<int>();
+
     //-------------------------------------------------------
     // シーン遷移
     //-------------------------------------------------------
@@ -584,7 +588,8 @@
     public bool StartFormationReleaseEffect() 
     {
       // The effect is hidden first, so a call that finds nothing leaves it hidden. It returns true
-      // only when a formation name was found.
+      // only when a formation name was found. Each call shows one formation that has not been shown
+      // yet, so calling it until it returns false goes through all of them.
       string release_xx = string.Empty;
       bool chk = false;
       _owner_lvup_release_formation_effect.SetActive(false);
@@ -601,20 +606,13 @@
         int chk_owner_lv = _chk_formation_release_owner_lv >= 1 ? _chk_formation_release_owner_lv : (UserData.GetOwnerLv() - level_up_num + 1);
         chk_owner_lv = Mathf.Max(2, chk_owner_lv);
         for (int ii = chk_owner_lv; ii <= UserData.GetOwnerLv(); ii++) {
-          // 貯めただけフォーメーションの表示テキストがとれたならやめる
-          foreach (int vv in formation_release_data_ary.Keys) {
-            // For each level, the first release entry whose _owner_lv equals it gives its key. The
-            // name comes from formation_data_ary under the same key, so that key must exist there.
-            if (formation_release_data_ary[vv]._owner_lv == ii) {
-              release_xx = formation_data_ary[vv]._type; // フォーメーション名
-              break;
-            }
-          }
+          // 未表示フォーメーションの表示テキストがとれたならやめる
+          release_xx = TakeReleaseFormationName(formation_release_data_ary, formation_data_ary, ii);
           if (release_xx != string.Empty) {
-            // The next call resumes at the level after the one shown, so repeated calls show one
-            // formation each until none remain. For example, a find at 11 stores 12. At most one
-            // formation per level is shown.
-            _chk_formation_release_owner_lv = ii + 1; //　やめるときは次の分からチェックするようにする
+            // The next call resumes at the same level, because another formation may be released
+            // there too. Formations already shown are skipped, so the search moves on to the next
+            // level once this one has nothing left.
+            _chk_formation_release_owner_lv = ii; // やめるときは同じレベルの残りからチェックするようにする
             break;
           }
         }
@@ -628,6 +626,23 @@
         chk = true;
       }
       return chk;
+    }
+
+    /**
+    指定オーナーレベルで開放される未表示フォーメーション名の取得(なければ空文字)
+    */
+    private string TakeReleaseFormationName(Dictionary<int, Deck2.FormationReleaseData> a_release_data_ary, Dictionary<int, Deck2.FormationData> a_formation_data_ary, int a_owner_lv)
+    {
+      foreach (int vv in a_release_data_ary.Keys) {
+        if (a_release_data_ary[vv]._owner_lv != a_owner_lv || _formation_release_shown_keys.Contains(vv)) {
+          continue;
+        }
+        // The key is recorded here, so the same formation is never returned twice. The name is
+        // stored under the same key in a_formation_data_ary, so that key must exist there.
+        _formation_release_shown_keys.Add(vv);
+        return a_formation_data_ary[vv]._type; // フォーメーション名
+      }
+      return string.Empty;
     }
 
     /**
